The activity that picks a foreign key's name returns a bare string, and that string is sometimes the original name and sometimes the current one. A workflow that gets FK_OLD back cannot tell whether that is simply the key's name or the old name of a key due to become FK_NEW, nor what the new name is. To drop a key and recreate it under its new name, it has to repeat the selection rules itself. Let workflows optionally obtain the key's current name and whether its rename is still outstanding. The returned name must stay the same in every case, and existing workflows must need no changes.

The activity ends in one of four returns. When no delta change exists, it hands back the name of the key it was given. When the table and key name are found in RenamedConstraints, it hands back targetForeignKey.Name. When they are not found and OriginalName holds something, it hands back OriginalName. Otherwise it falls back to targetForeignKey.Name. Each choice is sensible, but all four collapse into one string, and the reason for the choice is lost as soon as Execute returns.

That loss matters in exactly one branch. When OriginalName is returned, the key is on its way to another name, and the activity has that other name in hand on targetForeignKey. The workflow receives only the old one. A sequence that drops a constraint and builds it again needs the old name for the drop and the new name for the create, so today it probably has to look at OriginalName and the rename map on its own, which duplicates rules that belong here.

I want two optional outputs beside the result. CurrentName carries the key's current name in the sense the header comment already gives that phrase, meaning the Name of the key that was settled on. RenamePending says whether the returned name differs from it. The string result keeps its meaning, so anything already bound to it gets what it gets now.

I considered an input switch that makes the activity return either the old or the new name. That would force a workflow needing both to run the activity twice, and it would make the meaning of the result depend on a setting. A second activity for the new name would be worse, since it would have to repeat the ladder to know whether a rename is outstanding. Outputs fit better because the ladder has already worked out everything they need to say.

All four returns have to fill the outputs, otherwise a workflow variable could keep a value from an earlier pass through a loop. I therefore route each return through one small private method, PublishNames, which takes the chosen name and the current name, sets both outputs and returns the chosen name. Deriving the flag there, by comparing the two names, means no branch can state it wrongly. Neither output is marked as required, and setting an unbound output through the activity context does nothing, so workflows that ignore them carry on as they are.

Take an untracked delta key named FK_NEW with OriginalName FK_OLD. Under the present lines the workflow gets FK_OLD and nothing more. Under the new lines it still gets FK_OLD, with CurrentName set to FK_NEW and RenamePending true. Once the same key is recorded in RenamedConstraints, the result is FK_NEW both before and after the change, and the outputs now add FK_NEW and false. A key with no delta change, say FK_ORDERS, returns FK_ORDERS as it does today, with CurrentName FK_ORDERS and RenamePending false.

Comparing names, rather than setting the flag to true in the OriginalName branch, handles a key whose OriginalName is filled in but equals its Name. Such a key reaches that branch, yet there is nothing left to rename, so the flag should be false. The comparison is ordinal because a rename from fk_orders to FK_ORDERS is still a rename, even if a database would treat the two as the same identifier. A blank OriginalName goes to the last branch and gives false as well.

The flag is only as good as the rename map. The key format is shared with ConstraintRenameTracker, and if that activity has not run yet, a rename reads as pending, which agrees with the original name being returned at that point. I say so in the property's documentation, because someone who places the activities in the wrong order would otherwise find the flag puzzling. The header comment also gains a description of the two outputs.

Tests should pin down the result and both outputs for each of the four returns, plus the key whose OriginalName equals its Name and the rename that changes only letter case. One more case should run the activity with neither output bound and check that the result is unaffected, since that is how every existing workflow will use it.

@@ -4,6 +4,10 @@
  * Otherwise the rename map in SqlGenerationContext decides. A key recorded by
  * ConstraintRenameTracker yields its current name. Any other key yields its original name when one
  * is set, falling back to the current name.
+ *
+ * Two optional outputs explain the choice. CurrentName is always the current name of the key that
+ * was settled on, and RenamePending tells whether the returned name still differs from it. A
+ * workflow can so drop a key by the returned name and recreate it by its current one.
  */
 using System;
 using System.Activities;
@@ -19,6 +23,18 @@
         /// Gets or sets The foreign key to get the original name of.
         /// </summary>
         public InArgument<Welririx.DataDistribution.SQLGenerators.Schemas.Entities.ForeignKey> ForeignKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional output for the current name of the foreign key. It equals the
+        /// result unless the result is an original name that is still to be replaced.
+        /// </summary>
+        public OutArgument<string> CurrentName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional output telling whether the result differs from the current
+        /// name. A rename that ConstraintRenameTracker has not recorded yet counts as pending.
+        /// </summary>
+        public OutArgument<bool> RenamePending { get; set; }
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
@@ -46,7 +62,7 @@
                 // answer.
                 if (!userContext.Schema.Entities.ContainsKey(targetForeignKeyId))
                 {
-                    return foreignKey.Name;
+                    return PublishNames(context, foreignKey.Name, foreignKey.Name);
                 }
 
                 targetForeignKey = userContext.Schema.Entities[targetForeignKeyId] as ForeignKey;
@@ -58,19 +74,36 @@
             
             if(userContext.RenamedConstraints.ContainsKey(tableConstraintKey))
             {
-                return targetForeignKey.Name;
+                return PublishNames(context, targetForeignKey.Name, targetForeignKey.Name);
             }
             else if (!string.IsNullOrWhiteSpace(targetForeignKey.OriginalName))
             {
                 // Reached only for keys that were not tracked. For example, a delta key named
                 // FK_NEW with OriginalName FK_OLD returns FK_OLD. A blank or whitespace
                 // OriginalName falls through and returns FK_NEW.
-                return targetForeignKey.OriginalName;
+                return PublishNames(context, targetForeignKey.OriginalName, targetForeignKey.Name);
             }
             else
             {
-                return targetForeignKey.Name;
+                return PublishNames(context, targetForeignKey.Name, targetForeignKey.Name);
             }
+        }
+
+        /// <summary>
+        /// Sets the optional outputs that go with the result and hands back the name to use.
+        /// </summary>
+        /// <param name="context">The context the activity runs in.</param>
+        /// <param name="nameToUse">The name chosen as the result.</param>
+        /// <param name="currentName">The current name of the foreign key.</param>
+        /// <returns>The name passed as nameToUse.</returns>
+        private string PublishNames(CodeActivityContext context, string nameToUse, string currentName)
+        {
+            context.SetValue(CurrentName, currentName);
+
+            // Ordinal, so that a rename that only changes letter case still counts as pending.
+            context.SetValue(RenamePending, !string.Equals(nameToUse, currentName, StringComparison.Ordinal));
+
+            return nameToUse;
         }
     }
 }
